The lookup and create tests check the obvious paths but leave gaps. Nothing shows that "effective only" keeps a budget whose dates span today, or that unticking it brings ended budgets back. Nothing shows that a search with no matches lists no rows. Nothing shows that delete removes only the chosen budget, or that an end date equal to the start date is allowed. Nothing shows that a rejected save stores nothing.

The refusal test for the limited user also never checks the box raised by the first delete click. These cases should be pinned so regressions surface.

The class drives two applets through Browser against one shared FullSite. The search test creates OLD1 and OPEN1 and searches for "1", then repeats the search with cbEffOnly. The delete test creates DEL1, finds its record key from the first OnOpenRecord link and walks through the confirmation. The create test checks three validation messages and then one successful save. NoDeleteRightTests runs on its own limited site and checks that the delete is refused and FY2026 survives. Each test covers its main path, but several behaviours around those paths are implied rather than checked.

In the search test, the effective-only filter is shown to drop an ended budget (OLD1, ended 2020-12-31) and keep an undated one (OPEN1). It never shows that a budget with both dates set and an end far in the future stays. A filter that wrongly treats any budget with dates as ended would pass today.

I add LONG1 (2020-01-01 to 2099-12-31), whose ID also contains "1". The plain search and the filtered search must both list it. I also repeat the plain search after the filtered one and expect OLD1 back. Every click posts its own fields, so a search without "cbEffOnly=1" should not inherit the filter. That pins that the checkbox is read per request. Under the present lines, the second search result is the last thing checked. Under the new lines, a third search on "1" without the flag must again contain ">OLD1<".

Nothing checks a search that matches nothing. I add a separate test that searches for "ZZZ9", which none of the IDs in this class contain. It asserts that the page holds no "OnOpenRecord|digits" link, first without and then with cbEffOnly. The delete test already relies on the first such link belonging to the only matching row, so rows are probably the only place these links appear.

I use Assert.DoesNotMatch with the same pattern the delete test uses, rather than checking some "no results" text. The page's empty-grid wording is not something these tests have ever asserted, and I don't want to invent it.

The delete test proves DEL1 disappears from the page returned after the confirmation. It does not prove that the delete was limited to the selected row. It also does not prove that the removal holds on a fresh search rather than only on the returned page. I create a second budget, DELKEEP1.

The naming needs care. "DELKEEP1" contains "DEL" and "1" but not the contiguous text "DEL1", so the existing search on "DEL1" still lists only DEL1. The regex still picks up DEL1's key as the first match. After the "The budget was deleted." box, a fresh search on "DEL" must list DELKEEP1 and must not list DEL1. A delete that dropped every budget, or that only hid the row from the returned page, would now fail.

For the create test, the message reads "The start date must not be after the end date.", so equal dates should be accepted. I add a save of SAME3 with start and end both 2026-03-01 and expect the followed redirect to land on "/BudgetInfoViewer.aspx". At present, 2026-02-01 to 2026-01-01 is rejected and nothing probes the boundary. With the new case, a comparison that slipped from "after" to "not before" would be caught.

At the end of the create test I also search the lookup for NEW2 in a fresh browser and expect ">NEW2<". The viewer shows the saved record, but only the lookup shows it is findable the way users find it.

The create test shows rejected saves return messages. It never shows that a rejected save leaves nothing in the database. A save that wrote the row and then reported the validation error would pass today.

A new test uses its own ID, BAD3, for a reversed date range and for an empty organization name. An empty name should hit the same required message as the single space already does. The test then searches for BAD3 and expects neither ">BAD3<" nor any OnOpenRecord link. Using a dedicated ID matters. NEW2 is legitimately created later in the other test, and classes in the collection share data in no fixed order.

In NoDeleteRightTests, the first click on OnDeleteBudget discards its result. The test then clicks "__msgbox|OK" and gets the permission message, so a box must already have been open after the first click. That box is almost certainly the same "Delete the selected…" confirmation the full site shows.

I assert StartsWith("Delete the selected", …) on that first click. This pins the order of the two checks: confirmation first, the rights check once it is accepted. If the rights check moved earlier, the limited user would get the refusal directly and this line would say so. That would be a visible behaviour change worth noticing. The existing asserts on the refusal text and on FY2026 still being listed stay as they are.

I keep all new IDs unique to one test because every class in the "site" collection shares the database. The header comment already says so. I extend it slightly to say that searches assert on their own IDs, or on search text nothing else uses, since the absence checks in the new tests depend on that. Budgets created here persist, so OLD1, LONG1 and DELKEEP1 will also show up in other searches for "1" or similar. Every existing search assertion is on a specific ">ID<", so none of them is affected. No check is removed or loosened, and apart from Assert.DoesNotMatch, only members the file already uses are called: Create, Browser.Start, Click, Html, Box, Messages and Url.

@@ -2,7 +2,9 @@
  * Drives the budget lookup and create applets over HTTP through Browser and checks the returned
  * HTML, message box text and validation messages. Every class in the "site" collection shares one
  * FullSite, so budgets created here persist for later tests, and each test uses its own budget IDs
- * so they don't collide. NoDeleteRightTests starts a separate site on another port whose rights
+ * so they don't collide. Searches assert on the IDs the test created, or use search text that no
+ * other test's IDs contain, so the absence checks hold whatever else is in the shared database.
+ * NoDeleteRightTests starts a separate site on another port whose rights
  * list lacks 12368 and Budgeting_ChangeAccess, so the same delete steps are refused there.
  */
 using System.Linq;
@@ -38,22 +40,44 @@
         [Fact]
         public void SearchListsMatchesAndEffectiveOnlyDropsEndedBudgets()
         {
-            // The search text "1" occurs in both IDs, so the plain search lists both; with
-            // cbEffOnly ticked, OLD1 (ended 2020-12-31) drops out and OPEN1 (no dates) stays.
+            // The search text "1" occurs in all three IDs, so the plain search lists them all; with
+            // cbEffOnly ticked, OLD1 (ended 2020-12-31) drops out while OPEN1 (no dates) and LONG1
+            // (ends 2099-12-31) stay.
             Create("OLD1", "2020-01-01", "2020-12-31", "HQ");
             Create("OPEN1", "", "", "HQ");
+            Create("LONG1", "2020-01-01", "2099-12-31", "HQ");
             var b = new Browser(m_Site).Start("BudgetLookupApplet").Click("OnSearch", "ebBudgetID=1");
             Assert.Contains(">OLD1<", b.Html);
             Assert.Contains(">OPEN1<", b.Html);
+            Assert.Contains(">LONG1<", b.Html);
             b.Click("OnSearch", "ebBudgetID=1", "cbEffOnly=1");
             Assert.DoesNotContain(">OLD1<", b.Html);
             Assert.Contains(">OPEN1<", b.Html);
+            Assert.Contains(">LONG1<", b.Html);
+            // Each search posts its own fields, so searching again without cbEffOnly brings OLD1
+            // back.
+            b.Click("OnSearch", "ebBudgetID=1");
+            Assert.Contains(">OLD1<", b.Html);
+        }
+
+        [Fact]
+        public void SearchWithoutMatchesListsNoRows()
+        {
+            // No budget ID contains "ZZZ9", so the grid comes back without a single OnOpenRecord
+            // link, and ticking cbEffOnly does not change that.
+            var b = new Browser(m_Site).Start("BudgetLookupApplet").Click("OnSearch", "ebBudgetID=ZZZ9");
+            Assert.DoesNotMatch("OnOpenRecord\\|\\d+", b.Html);
+            b.Click("OnSearch", "ebBudgetID=ZZZ9", "cbEffOnly=1");
+            Assert.DoesNotMatch("OnOpenRecord\\|\\d+", b.Html);
         }
 
         [Fact]
         public void DeleteAsksThenDeletesTheSelectedBudget()
         {
             Create("DEL1", "2026-01-01", "2026-12-31", "HQ");
+            // DELKEEP1 shares the "DEL" prefix but not the text "DEL1", so the search below lists
+            // only DEL1 and the first OnOpenRecord key is its own.
+            Create("DELKEEP1", "2026-01-01", "2026-12-31", "HQ");
             var b = new Browser(m_Site).Start("BudgetLookupApplet").Click("OnSearch", "ebBudgetID=DEL1");
             // With no grid row selected, the delete button only raises a message box.
             Assert.Equal("Select a budget to delete.", b.Click("OnDeleteBudget").Box);
@@ -65,6 +89,11 @@
             // no longer lists DEL1.
             Assert.Equal("The budget was deleted.", b.Click("__msgbox|OK").Box);
             Assert.DoesNotContain(">DEL1<", b.Html);
+            // A fresh search on "DEL" shows that only the selected budget went: DEL1 stays gone
+            // and DELKEEP1 is still listed.
+            b.Click("OnSearch", "ebBudgetID=DEL");
+            Assert.DoesNotContain(">DEL1<", b.Html);
+            Assert.Contains(">DELKEEP1<", b.Html);
         }
 
         [Fact]
@@ -77,12 +106,29 @@
             Assert.Contains("The start date must not be after the end date.", Create("NEW2", "2026-02-01", "2026-01-01", "HQ").Messages);
             // An organization name of a single space counts as missing.
             Assert.Contains("An organization name is required.", Create("NEW2", "2026-01-01", "2026-12-31", " ").Messages);
+            // Equal start and end dates pass the date check, since only a start after the end is
+            // refused; the save opens the viewer.
+            Assert.StartsWith("/BudgetInfoViewer.aspx", Create("SAME3", "2026-03-01", "2026-03-01", "HQ").Url);
             var b = Create("NEW2", "2026-01-01", "2026-12-31", "Head Office");
             // HttpClient follows the redirect after a successful save, so Url is the viewer's
             // path, not the applet's.
             Assert.StartsWith("/BudgetInfoViewer.aspx", b.Url);
             Assert.Contains("value=\"NEW2\"", b.Html);
             Assert.Contains(">Head Office<", b.Html);
+            // The new budget is then found by the lookup.
+            Assert.Contains(">NEW2<", new Browser(m_Site).Start("BudgetLookupApplet").Click("OnSearch", "ebBudgetID=NEW2").Html);
+        }
+
+        [Fact]
+        public void RejectedCreateSavesNothing()
+        {
+            // Both saves are refused on the create form, and BAD3 does not turn up in a search
+            // afterwards.
+            Assert.Contains("The start date must not be after the end date.", Create("BAD3", "2026-02-01", "2026-01-01", "HQ").Messages);
+            Assert.Contains("An organization name is required.", Create("BAD3", "2026-01-01", "2026-12-31", "").Messages);
+            var b = new Browser(m_Site).Start("BudgetLookupApplet").Click("OnSearch", "ebBudgetID=BAD3");
+            Assert.DoesNotContain(">BAD3<", b.Html);
+            Assert.DoesNotMatch("OnOpenRecord\\|\\d+", b.Html);
         }
     }
 
@@ -103,7 +149,9 @@
         {
             var b = new Browser(m_Site).Start("BudgetLookupApplet").Click("OnSearch", "ebBudgetID=FY2026");
             // The row key 2 is posted directly rather than read from the page.
-            b.Click("OnDeleteBudget", "gBudgets$sel=2");
+            // The confirmation still comes first; the missing right only shows once it is
+            // accepted.
+            Assert.StartsWith("Delete the selected", b.Click("OnDeleteBudget", "gBudgets$sel=2").Box);
             Assert.Equal("You do not have permission to delete budgets.", b.Click("__msgbox|OK").Box);
             // A fresh search after the refusal shows FY2026 still present.
             Assert.Contains(">FY2026<", b.Click("OnSearch", "ebBudgetID=FY2026").Html);
